The module grid always starts at the lower-left of each region's rotated bounding box, inset by the setback, so any leftover length ends up on the far sides and the array looks lopsided. Callers should be able to opt in, through a CentreGrid setting that is off by default, to equal margins on both axes. Slots that only fit by ignoring the far setback should then be neither placed nor counted as rejected.

Today the start of the grid is fixed: left and bottom are the lower-left of the region's rotated bounds plus EdgeSetback, and slots are counted from there towards Right and Top. Whatever length the pitch does not use stays on the far side. With bounds from 0 to 10, no setback, width 2 and ColumnPitch 2.5, the available length is 8, which gives four columns starting at 0, 2.5, 5 and 7.5. The array ends at 9.5, so the left margin is 0 and the right margin is 0.5. Nothing in the request can change that. With centring on, the unused half unit is split, the columns start at 0.25, and both margins are 0.25.

The setback makes this less simple than halving a remainder. The present count deliberately ignores the setback on the far side and leaves the BoundaryDistance test to enforce it. Take the same bounds with EdgeSetback 1, width 2 and ColumnPitch 3.5. The length is 7, so three columns are counted at 1, 4.5 and 8, and the last one touches the far boundary and breaks the setback. Centring on that count would find no slack, leaving the two usable columns between 1 and 6.5 with margins of 1 and 3.5. So in centred mode I take the setback off the far side before counting. The length becomes 6, two columns fit, 2.5 is spare, and they start at 2.25 and 5.75. The margins are then 2.25 on each side.

That choice has a visible effect: in centred mode a slot that only fits by intruding on the far setback is never a candidate, so it does not add to the rejection totals. A region too narrow for a module between both setbacks gives a count of zero and is skipped. I accept this because the mode is opt-in. Plan is called from several places in the command code, which also prints those totals, so the default has to keep the present positions and counts.

I could instead recentre the accepted modules after the tests, but moving them would invalidate the region and keep-out checks already made. Shifting the start beforehand means every later test sees the final position. The centring refers to the bounding box, so on an L-shaped region it evens the box margins and may gain or lose modules; the field's comment should say so. GridCount probably tolerates a tiny negative remainder from rounding, so I clamp the slack at zero to keep the start from moving outside the inset corner. The candidate limit still applies to the counts as before.

Tests should pin both examples, on rows as well as columns, and a rotated rectangle with equal margins in the module frame. They should also check that an exact fit does not move, that a region too narrow between setbacks yields no modules and no setback rejections when centred, and that leaving CentreGrid unset gives the same modules and totals as today.

@@ -37,6 +37,12 @@
     /// </summary>
     public double ModuleLong, ModuleShort, ColumnPitch, RowPitch, AngleRad, EdgeSetback, KeepOutClearance;
     public int MaxModules = 200000;
+    /// <summary>
+    /// When false, each region's grid starts at the lower-left of its rotated bounding box, inset
+    /// by EdgeSetback. When true, the length the grid leaves unused is split evenly between both
+    /// sides on each axis. The centring is on the bounding box, not on the region's own shape.
+    /// </summary>
+    public bool CentreGrid;
   }
 
   public sealed class FilledModule
@@ -91,9 +97,25 @@
         var bottom = region.Bounds.Bottom + request.EdgeSetback;
         // The far side is not reduced by the setback here; the BoundaryDistance test enforces it.
         // Right minus left 10, width 2 and pitch 2.5 give floor(8 / 2.5) + 1 = 4 columns.
-        var columns = GridCount(region.Bounds.Right - left - width, request.ColumnPitch);
-        var rows = GridCount(region.Bounds.Top - bottom - height, request.RowPitch);
+        var spareX = region.Bounds.Right - left - width;
+        var spareY = region.Bounds.Top - bottom - height;
+        if (request.CentreGrid)
+        {
+          // A centred grid does reduce the far side. Otherwise a slot that the setback is bound to
+          // reject would count as used length and pull the grid off centre.
+          spareX -= request.EdgeSetback;
+          spareY -= request.EdgeSetback;
+        }
+        var columns = GridCount(spareX, request.ColumnPitch);
+        var rows = GridCount(spareY, request.RowPitch);
         if (columns == 0 || rows == 0) continue;
+        if (request.CentreGrid)
+        {
+          // Half of what the last slot leaves over goes before the first one. Rounding can make
+          // the remainder slightly negative, which must not move the grid outwards.
+          left += Math.Max(0, spareX - (columns - 1) * request.ColumnPitch) / 2;
+          bottom += Math.Max(0, spareY - (rows - 1) * request.RowPitch) / 2;
+        }
         // The counts are doubles, so the product is checked before any int cast can overflow.
         if (!Finite(columns) || !Finite(rows) || columns > int.MaxValue || rows > int.MaxValue ||
           columns * rows > limit)
